Each CUST_ORDER_ALLOC row pairs a demand with the supply allocated to it, but the schema class offers only one key-sorted list in which the columns of the two sides are mixed. Code that wants to show or compare one side has to keep its own list of column names. Let callers ask the class for the demand columns or the supply columns, in declared order, leaving the existing list unchanged.

The only view of the columns today is the shared list that Fields returns, and that list is ordered by key. The comment above the return says as much: enumeration starts with ALLOCATED_QTY, not SITE_ID. That is fine for looking up one column by name, but it loses a distinction particular to this table. Some columns describe the demand, such as DEMAND_KEY and WANT_DATE, and others describe the supply, such as SUPPLY_KEY and FINISH_DATE. Nothing in the class records which is which, so any code that needs one side has to carry the names itself.

I want the class to own that knowledge. Two private name arrays state the grouping, and two read-only properties, DemandFields and SupplyFields, turn them into definitions. Deriving the groups from name prefixes is tempting but wrong here: WANT_DATE and SHIPPED_QTY carry no demand prefix, and BASE_ID or LOT_ID say nothing about supply. A marker on FieldObjectDefinition would reach well beyond this table, and changing the order of the existing list could disturb code that enumerates it. Explicit names are short and easy to check.

The properties look each definition up through Fields instead of constructing it again, so types and sizes keep a single source, and the list is filled before anything is picked from it. Each read builds a new List, so a caller who sorts or trims a group cannot affect the shared list or the next reader. The indexer throws KeyNotFoundException for an unknown name, which suits me: a misspelt or later renamed column should fail visibly, not vanish from its group. Columns such as CUST_ID and PART_ID go in neither group, because I read them as describing the allocation as a whole; the comment on the arrays says so. The new properties sit on the class only, so code holding just the iTableObjectSchema interface does not get them, and other implementers need no change.

Two examples show the difference. Walking Fields today, a caller meets DESIRED_QTY, a supply column, after DEMAND_TYPE and before ORDER_ID, and must know to skip it. DemandFields gives DEMAND_KEY, DEMAND_TYPE, ORDER_ID and so on up to SHIPPED_QTY, eight definitions with no supply column among them. Likewise BASE_ID comes well ahead of SUPPLY_KEY in the sorted list, whereas SupplyFields starts with SUPPLY_KEY and SUPPLY_TYPE, then BASE_ID, and ends with RECEIVED_QTY, ten definitions in all.

A test should pin the exact sequence of both groups, check that no column appears in both, and confirm that every entry equals the one Fields holds under the same key. It should also clear a returned group and read the property again, expecting a full group and an unchanged count in Fields. Reading DemandFields before anything has touched Fields is worth a case too, since it must trigger the filling by itself.

@@ -23,6 +23,20 @@
         /// Stays false until every Add in Fields has succeeded.
         /// </summary>
         private static bool retInit = false;
+
+        // The two sides of an allocation, each in the order Fields adds its columns. Columns that
+        // describe the allocation as a whole, such as CUST_ID and PART_ID, are in neither array.
+        // Every name must also be a key in Fields.
+        private static readonly string[] demandColumns =
+        {
+            "DEMAND_KEY", "DEMAND_TYPE", "ORDER_ID", "ORDER_LINE_NO",
+            "ORDER_DEL_NO", "WANT_DATE", "ORDER_QTY", "SHIPPED_QTY"
+        };
+        private static readonly string[] supplyColumns =
+        {
+            "SUPPLY_KEY", "SUPPLY_TYPE", "BASE_ID", "LOT_ID", "SPLIT_ID",
+            "PURC_LINE_NO", "PURC_DEL_NO", "FINISH_DATE", "DESIRED_QTY", "RECEIVED_QTY"
+        };
 
         /// <summary>
         /// Builds a new ObjectVersion on each read, always from the same arguments.
@@ -107,5 +121,33 @@
                 return ret;
             }
         }
+
+        public IList<FieldObjectDefinition> DemandFields
+        {
+            get
+            {
+                return PickFields(demandColumns);
+            }
+        }
+
+        public IList<FieldObjectDefinition> SupplyFields
+        {
+            get
+            {
+                return PickFields(supplyColumns);
+            }
+        }
+
+        // Returns a new list on each call, so callers may change it without touching Fields.
+        private List<FieldObjectDefinition> PickFields(string[] names)
+        {
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Length);
+            foreach (string name in names)
+            {
+                picked.Add(all[name]);
+            }
+            return picked;
+        }
     }
 }
